The vision-cone helpers that find the nearest player, or every player in the cone, only check distance and angle. Nothing tests whether anything stands between the searcher and the player, so an enemy "sees" players through walls, floors and closed doors. Callers should be able to pass the layers that block sight so that hidden players are left out of both the nearest result and the list of targets. Callers that pass nothing must get exactly the results they get today. The searcher's own colliders and the target's own colliders must never count as blockers.

Right now the core FindNearestPlayer overload collects every collider from Physics.OverlapSphere around the searcher. It keeps those tagged "Player" that are not on the searcher's own GameObject, drops players whose KinematicCharacterController state is in excludeStates, and keeps a hit when Vector3.Angle between the direction to the hit and transform.forward is below fieldOfView. The survivors go into targetTransforms, and the closest one becomes target. The other two public methods, the short FindNearestPlayer and FindAllPlayersInVisionCone, are thin wrappers that forward their arguments to this overload.

Nothing in that pipeline looks at the geometry between the two points. A "vision cone" that ignores occlusion is really a sector of a sphere. An AI built on it notices players behind solid walls, on the other side of floors, or behind closed doors. This is the main gap in the file, because seeing is the whole purpose of these helpers.

I want an optional line-of-sight test that callers switch on by saying which layers block sight. A LayerMask parameter fits the Unity way of doing this and fits how Physics queries are already used here. I add it as the last optional parameter, after excludeStates, on all three public methods, with a default of `default`, which is mask value 0. Existing calls keep compiling and bind the same way: both ends use optional trailing parameters, and the `out` argument still tells the two FindNearestPlayer overloads apart. When the mask value is 0, I skip the check completely. An empty mask would make every ray miss anyway, but skipping it avoids a raycast per candidate and makes it plain in the code that the old behaviour is untouched.

The check sits inside the existing `Vector3.Angle(...) < fieldOfView` branch, before the transform is added to targetTransforms and before the distance comparison. Putting it there means raycasts only run for players already inside the cone, which is the cheap filter. It also means a blocked player drops out of both results at once: it is not listed in targetsInVisionCone, and it cannot become target. A `continue` inside that branch moves the foreach on to the next collider, the same way the excludeStates check already does.

For the test itself I considered Physics.Linecast, which the code seems to invite because it takes two points. It reports only the first collider hit, though. If the searcher has a child collider on a blocking layer, or the player's own collider sits on one, the first hit would be that collider, and I would have to cast again from there. Instead I use Physics.RaycastAll along the segment from the searcher to the target, with the segment length as the maximum distance. Then I ignore hits whose transform is the searcher's or under it, the target collider itself, and anything parented under the target's transform. Any other hit blocks sight. The order of the hits does not matter, because any qualifying hit inside the segment means the view is blocked, so I do not sort them.

The ray goes to hit.transform.position. That is the same point the existing code uses for both the distance and the angle. Aiming at the collider's bounds centre or at the character root would make the three measurements disagree about where the player is. I pass QueryTriggerInteraction.Ignore so that trigger volumes such as pickup zones or damage areas do not hide players. Solid geometry is what should block sight.

A worked example: a searcher at the origin facing +z, a player collider at (0, 0, 5), and a wall collider crossing the z = 2.5 plane on a "Walls" layer. With maxDistance 10 and fieldOfView 45, the player is 5 units away and the angle from forward is 0, which is below 45. Today the method returns the player's transform, and targetsInVisionCone holds that one transform. With the new parameter set to the Walls layer, the ray from the origin towards +z for length 5 hits the wall. The wall is neither the searcher's nor the target's, so the player is skipped. The result is null and targetsInVisionCone is empty. The same call without the mask still returns the player, exactly as before.

A second case: the same scene without the wall, but with the player's collider on a layer included in the mask. The ray reports the player collider itself, which matches `target` and is ignored, so the player is still returned. If the searcher carries a child hitbox on a masked layer, IsChildOf(origin) filters it out. Unity raycasts also do not report colliders whose volume contains the ray origin, so the searcher's own root collider does not matter either way.

Now the edge cases. A target whose position coincides with the searcher gives a zero-length direction, and dividing by its magnitude would produce NaNs. I return true early when the distance is not above Mathf.Epsilon. There is nothing in between anyway, and the angle test would probably already have treated such a point oddly. Another case is a player with several colliders, which the existing comment says can show up more than once. Each of those colliders gets its own ray, and sibling colliders of the same character that are not under the collider's transform would still count as blockers if their layer is masked. Callers normally leave the player layer out of an obstacle mask, so I note that in the parameter documentation and do not widen the rule to whole hierarchies. Another player standing in the way blocks sight only if its layer is in the mask, which seems the right thing to leave to the caller.

Beyond the loop, the doc comments need to describe the new parameter on each public method. The closing comment about the null result must now say that hidden players also leave the result null. FindAllPlayersInVisionCone and the short FindNearestPlayer only need to pass the mask through. The helper stays private, because callers only need the behaviour through the existing entry points.

A test should pin down several things. With the default mask, results match today's results for the same scene. A wall on a masked layer removes a player from both outputs, and the same wall on an unmasked layer does not. A trigger collider on a masked layer does not block. A child collider of the searcher on a masked layer does not block. When the nearest player in the cone is hidden, the next visible one becomes the target.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Same search as FindNearestPlayer, returning every player in the cone instead of the
-        /// closest one.
+        /// closest one. Players hidden behind colliders on obstacleMask are left out.
         /// </summary>
-        public static Transform[] FindAllPlayersInVisionCone(this Transform transform, float maxDistance, float fieldOfView, List<KinematicCharacterController.State> excludeStates = null)
+        /// <param name="obstacleMask">Layers that block sight. Empty (the default) skips the line of sight check</param>
+        public static Transform[] FindAllPlayersInVisionCone(this Transform transform, float maxDistance, float fieldOfView, List<KinematicCharacterController.State> excludeStates = null, LayerMask obstacleMask = default)
         {
-            FindNearestPlayer(transform, maxDistance, fieldOfView, out Transform[] targetsInVisionCone, excludeStates);
+            FindNearestPlayer(transform, maxDistance, fieldOfView, out Transform[] targetsInVisionCone, excludeStates, obstacleMask);
             
             return targetsInVisionCone;
         }
@@ -51,17 +52,20 @@
         /// Find the closest player within the giving angle, fieldOfView.
         /// </summary>
         /// <param name="excludeStates">The playables with these states, won't be counted for the search method</param>
+        /// <param name="obstacleMask">Layers that block sight. Empty (the default) skips the line of sight check</param>
         /// <returns>The transform of the player closest to the transform origin</returns>
-        public static Transform FindNearestPlayer(this Transform transform, float maxDistance, float fieldOfView, List<KinematicCharacterController.State> excludeStates = null)
+        public static Transform FindNearestPlayer(this Transform transform, float maxDistance, float fieldOfView, List<KinematicCharacterController.State> excludeStates = null, LayerMask obstacleMask = default)
         {
-            return FindNearestPlayer(transform, maxDistance, fieldOfView, out Transform[] targetsInVisionCone, excludeStates);
+            return FindNearestPlayer(transform, maxDistance, fieldOfView, out Transform[] targetsInVisionCone, excludeStates, obstacleMask);
         }
 
         /// <summary>
         /// fieldOfView is compared against the angle from forward, so it acts as a half-angle: 45
         /// gives a 90 degree wide cone.
         /// </summary>
-        public static Transform FindNearestPlayer(this Transform transform, float maxDistance, float fieldOfView, out Transform[] targetsInVisionCone, List<KinematicCharacterController.State> excludeStates = null)
+        /// <param name="obstacleMask">Layers that block sight. Empty (the default) skips the line of sight
+        /// check. Usually the player layer should not be part of it.</param>
+        public static Transform FindNearestPlayer(this Transform transform, float maxDistance, float fieldOfView, out Transform[] targetsInVisionCone, List<KinematicCharacterController.State> excludeStates = null, LayerMask obstacleMask = default)
         {
             // Every collider in range is checked, so a player with several colliders can appear
             // more than once in the result.
@@ -95,6 +99,12 @@
                     // Check if target is in vision cone
                     if (Vector3.Angle(hit.transform.position - transform.position, transform.forward) < fieldOfView)
                     {
+                        // Check if something on the obstacle layers hides the target
+                        if (obstacleMask.value != 0 && !HasLineOfSight(transform, hit, obstacleMask))
+                        {
+                            continue;
+                        }
+
                         targetTransforms.Add(hit.transform);
 
                         if (distance < minDistance)
@@ -108,8 +118,47 @@
 
             targetsInVisionCone = targetTransforms.ToArray();
 
-            // Null when nothing qualifies; targetsInVisionCone is then an empty array, never null.
+            // Null when nothing qualifies (including when every candidate is hidden behind an
+            // obstacle); targetsInVisionCone is then an empty array, never null.
             return target;
+        }
+
+        /// <summary>
+        /// Check that no collider on obstacleMask lies between the origin and the target collider.
+        /// Colliders belonging to the origin's hierarchy or to the target itself don't block sight,
+        /// and neither do triggers.
+        /// </summary>
+        /// <param name="origin">Transform looking for the target</param>
+        /// <param name="target">Collider of the target being looked at</param>
+        /// <param name="obstacleMask">Layers that block sight</param>
+        /// <returns>True if nothing blocks the view</returns>
+        private static bool HasLineOfSight(Transform origin, Collider target, LayerMask obstacleMask)
+        {
+            Vector3 toTarget = target.transform.position - origin.position;
+            float distance = toTarget.magnitude;
+
+            // Target sits on the origin, nothing can be in between
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            RaycastHit[] blockers = Physics.RaycastAll(origin.position, toTarget / distance, distance,
+                obstacleMask, QueryTriggerInteraction.Ignore);
+
+            foreach (RaycastHit blocker in blockers)
+            {
+                if (blocker.collider == target
+                    || blocker.transform.IsChildOf(origin)
+                    || blocker.transform.IsChildOf(target.transform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
